After switching to a document context that is not ready, or to none at all, the reduce-scans menu still offers the entries built for the previous context. The menu should never show entries belonging to a context that is no longer active, because choosing one could act on the wrong document.

On a context change, OnDocumentContextChanged only queues a rebuild through UpdateReduceScansMenuItems, and the work happens in UpdateReduceScansMenuItemsCore at ApplicationIdle priority. That method returns early when IsDocumentContextReady is false, and its own comment says the existing items stay as they were. Those items were built for the context that has just been left, so the early return preserves exactly the wrong entries. Even when the new context is ready, the old entries stay in place until the dispatcher becomes idle.

I could empty the list inside the early return, but that would only cover the first case and leave the stale entries in place while the rebuild waits. Emptying the list at the moment of the switch, before the rebuild is queued, covers both. The early return can then stay as it is: it is reached only through a queued rebuild, and every switch that queues one has already emptied the menu. Only its comment needs to change, since it would otherwise describe the old behaviour.

Suppose three entries were built for context A and the user closes it, so the new context is null. Today the queued method returns early and the three entries remain; with the change the list is empty straight after the switch and stays empty. Suppose instead the switch goes from A to a ready context B. Today A's three entries are shown until idle time; with the change the menu is briefly empty and then gets B's entries. That short empty period is the one visible cost, and I prefer it to entries aimed at another document.

The collection is lazy, so I check IsValueCreated first: if nothing has read or filled it, there is nothing to empty and no reason to create it. A test should fill the menu for one context, switch to null and expect no entries, then switch to a ready context and expect only its entries once the queued work has run.

@@ -105,6 +105,10 @@
                 newContext.SelectionManager.SelectionChanged += this.OnSelectionChanged;
             }
 
+            // The present items act on the old context. They are dropped right away, because the
+            // rebuild runs later and does nothing if the new context is not ready.
+            this.ClearReduceScansMenuItems();
+
             // This only queues the rebuild, so the menu is filled later and not before
             // CanReduceScans is raised below.
             this.UpdateReduceScansMenuItems();
@@ -122,9 +126,23 @@
             Execute.BeginOnUIThread(this.UpdateReduceScansMenuItemsCore, DispatcherPriority.ApplicationIdle);
         }
 
+        /// <summary>
+        /// Removes all items from the reduce scans menu.
+        /// </summary>
+        private void ClearReduceScansMenuItems()
+        {
+            // A collection that was never created holds no items, so it is not created just to be
+            // emptied.
+            if (this.reduceScansMenuItems.IsValueCreated)
+            {
+                this.reduceScansMenuItems.Value.Clear();
+            }
+        }
+
         private void UpdateReduceScansMenuItemsCore()
         {
-            // If the context is not ready, the existing menu items stay as they were.
+            // If the context is not ready, nothing is built. The items of the previous context were
+            // already removed when the context changed.
             if (!this.IsDocumentContextReady)
             {
                 return;
